A single prefab in the "buildings" Resources folder that has no BaseBuilding on it breaks building lookups. Any search that reaches it throws, so prices, placement and names fail for building types that are perfectly fine, and nothing says which asset is to blame.

Such a prefab should be named in the error log once, at Init, and should not affect any other building. Asking for the localization id of a type that has no usable prefab should log the same error that price and placement already give, and return the type's name instead of throwing.

Init takes everything that Resources.LoadAll returns for "buildings" and puts it straight into m_buildingsPrefs. Nothing checks that each entry is really a building. The lookups then assume that it is: the predicate in GetBuildingPrefab calls GetComponent<BaseBuilding>() on each entry and reads type from the result. The comment there admits the consequence, that every loaded prefab needs a BaseBuilding or the lambda throws. So the requirement is known, but it is only discovered in the middle of somebody else's query.

What makes this a bug and not just a strict contract is who pays for it. List.Find walks the entries in order and stops at the first match. A prefab without the component therefore does no harm to types that sit before it and breaks every type that sits after it, as well as every search that finds nothing. The failure depends on load order, and the exception points at a lambda with no hint of which asset is wrong.

Take a folder that loads as a HOUSE prefab, then a decorative prefab called Fence with no BaseBuilding, then a TAVERN prefab. Today GetBuildingPrefab(BuildingType.HOUSE) returns the first entry and all looks well. GetBuildingPrefab(BuildingType.TAVERN) passes HOUSE, reaches Fence, and throws on the read of type, although the TAVERN prefab is intact. With the new loading step the list holds only HOUSE and TAVERN, both calls return their prefab, and the log carries one error that names Fence.

I want the check at load time and not inside the predicate. A null test in the lambda would stop the exception, but it would have to be repeated in GetBuildingLocalizationId, which has its own copy of the search, and it would either stay silent or complain again on every query. Prices are asked for by GUI code, so that could become a lot of noise. Filtering once in LoadBuildings makes the assumption behind the predicate true, and the predicate itself can stay as it is.

I also consider holding BaseBuilding components in the list, or a dictionary keyed by type. Both would work, but they go further than the fault requires. A dictionary also raises the question of two prefabs that share a type. Today the first one wins quietly, and keeping the list, its order and Find preserves exactly that. LoadBuildings appends the accepted prefabs in the order in which LoadAll hands them over, so a folder with only proper buildings produces the same list as before.

Filtering alone leaves one hole. Suppose the prefab that lost its BaseBuilding is the TAVERN itself. It is now skipped, so no entry has that type and the search returns null. GetPrice and GetBuilding already handle that by logging an error and returning null. GetBuildingLocalizationId does not: it chains GetComponent onto the result of Find and throws. WorkersGUI asks for the id of each type it offers in its filter, so one broken worker building could still take down the whole dropdown.

So GetBuildingLocalizationId has to treat a missing type as its neighbours do, with the question of what to return. Null is a poor answer here, because WorkersGUI calls Trim on the id in one place and would fail one step later. An empty string avoids that but identifies nothing. The type's name is never null and tells a developer which building is affected. For a missing TAVERN the method goes from throwing to logging the error and returning "TAVERN".

That string then goes into Localization.GetText, and I still have to check how it treats an id it does not know. If it echoes the key or returns a placeholder, the filter simply shows an untranslated entry. If it throws, the dropdown needs its own attention, but the log already holds the cause by then. For any type that has a prefab, the returned localizationId is the same value as today.

With three methods now reporting the same condition, I move the message into ReportMissingBuilding instead of pasting it a third time. The text stays character for character what GetPrice and GetBuilding log now, including the folder path and the type. GetBuildingPrefab stays silent when nothing matches. MarketButtonGUI and WindmillButtonGUI call it directly, and its null result is a legitimate answer that the callers inside this class turn into an error themselves.

There are limits I accept on purpose. The check looks for BaseBuilding on the prefab's root object, because that is where the lookups read it, so a component placed only on a child still counts as missing. A prefab that has a BaseBuilding but lacks a PriceHolder on its current view still makes GetPrice throw. That fault concerns its own type and does not spread, so it stays outside this work. Since LoadBuildings starts from a fresh list, calling Init again reloads and does not accumulate entries.

A test should place a prefab without BaseBuilding ahead of a valid one, run Init, and check that the valid type is still found, that exactly one error names the stray asset, and that further lookups add no more. A second case should ask for the localization id of a type with no prefab and expect the type's name plus the existing missing-building error. A third should confirm that two prefabs of the same type still resolve to the first one loaded.

@@ -1,7 +1,8 @@
 /*
  * On Init, loads every building prefab from the "buildings" Resources folder and answers lookups
- * by BuildingType through a static instance. Each lookup matches on the prefab's BaseBuilding
- * type. The class can instantiate a building, read its price from the current view's PriceHolder
+ * by BuildingType through a static instance. Prefabs without a BaseBuilding are reported and
+ * skipped at that point. Each lookup matches on the prefab's BaseBuilding type.
+ * The class can instantiate a building, read its price from the current view's PriceHolder
  * and give its localization id. A fixed list marks which types have workers.
  */
 using System;
@@ -14,7 +15,7 @@
 	{
 		m_instance = this;
 		
-		m_buildingsPrefs = new List< GameObject >( Resources.LoadAll< GameObject >( "buildings" ) );
+		LoadBuildings();
 
 		FindBuildingsWithWorkers();
 	}
@@ -25,7 +26,7 @@
 		
 		if (buildingPref == null)
 		{
-			Debug.LogError(string.Format("В папке Prefabs/buildings/Resources/buildings нет здания с типом {0}", type.ToString()));
+			ReportMissingBuilding(type);
 			return null;
 		}
 	
@@ -40,7 +41,7 @@
 		
 		if (buildingPref == null)
 		{
-			Debug.LogError(string.Format("В папке Prefabs/buildings/Resources/buildings нет здания с типом {0}", type.ToString()));
+			ReportMissingBuilding(type);
 			return null;
 		}
 
@@ -49,22 +50,52 @@
 
 	public GameObject GetBuildingPrefab(BuildingType type)
 	{
-		// Returns the first prefab whose type matches, or null if none does. Every loaded prefab
-		// needs a BaseBuilding, or the lambda throws.
+		// Returns the first prefab whose type matches, or null if none does. The lambda relies on
+		// every prefab in the list having a BaseBuilding, which LoadBuildings ensures.
 		return m_buildingsPrefs.Find(x => x.GetComponent<BaseBuilding>().type == type);
 	}
     
 	public string GetBuildingLocalizationId(BuildingType type)
 	{
-		// Unlike GetPrice, an unknown type here throws, because Find returns null and the chained
-		// GetComponent is called on it.
-		return m_buildingsPrefs.Find(x => x.GetComponent<BaseBuilding>().type == type)
-			.GetComponent<BaseBuilding>().localizationId;
+		GameObject buildingPref = GetBuildingPrefab(type);
+
+		if (buildingPref == null)
+		{
+			// Callers use the id as a string right away, so the type name stands in for it
+			// instead of null.
+			ReportMissingBuilding(type);
+			return type.ToString();
+		}
+
+		return buildingPref.GetComponent<BaseBuilding>().localizationId;
 	}
 	
 	public bool IsBuildingWithWorkers(BuildingType type)
 	{
 		return m_buildingsWithWorkers.Contains(type);
+	}
+
+	private void LoadBuildings()
+	{
+		m_buildingsPrefs = new List< GameObject >( );
+
+		foreach (GameObject pref in Resources.LoadAll< GameObject >( "buildings" ))
+		{
+			// A prefab without a BaseBuilding has no type to match. It is reported once here and
+			// kept out of the list, so that it cannot break the lookups of other buildings.
+			if (pref.GetComponent<BaseBuilding>() == null)
+			{
+				Debug.LogError(string.Format("В папке Prefabs/buildings/Resources/buildings у префаба {0} нет компонента BaseBuilding", pref.name));
+				continue;
+			}
+
+			m_buildingsPrefs.Add(pref);
+		}
+	}
+
+	private void ReportMissingBuilding(BuildingType type)
+	{
+		Debug.LogError(string.Format("В папке Prefabs/buildings/Resources/buildings нет здания с типом {0}", type.ToString()));
 	}
 
     private void FindBuildingsWithWorkers()
